Each mapping screen states its mapping type and its search table separately, and nothing checks that the two agree. A new screen copied from an existing one can easily list the mappings of one table while its edit form searches another, with no error at all. Every screen also repeats the same preparation of the bRef column. We want each screen to name its table once, with the search table always following the mapping type. The existing screens must keep their titles, introductions, column formats and search tables, including the third category, which shows no introduction.

Every screen here is a small subclass whose SetHandledCategorySpecifics does the same job: set TypeMapping, set Text, usually set Intro, call Browse.AutoFormat.ForceFormat on bRef, then set _DataRef.TableRecherche. What differs from one screen to the next is only data: a mapping type, a header type, one or two texts and a search table. The steps themselves are copied sixteen times.

The repetition that worries me is not the length but the pairing. TypeMapping and TableRecherche always carry the same name, CATEGORIE1 with CATEGORIE1 and PAYS with PAYS, yet they belong to two different enums and are assigned in two separate statements. The compiler has no opinion on whether they match, and the header comment has to warn that a new screen needs both set together. A rule that lives only in a comment is a rule that somebody eventually misses.

The failure would be a quiet one. Suppose I write a new screen by copying RefMarque, change the type to PAYS and forget the last line. Under the present lines TypeMapping is PAYS and TableRecherche is still MARQUE. The base window hands the type over through _DataRef, and the edit form assigns _DataRef.TableRecherche to its search control, so the list would concern countries while the search offers brands. Nothing throws, and the titles would look right.

Forgetting the line altogether is not much better. TableRecherche then keeps its initial value, -1 cast to the enum, and that value goes to the search control as it is. What the control does with it I would have to check, but it is certainly not a clear message to whoever is adding the screen.

So the search table should stop being something a screen states. I put an intermediate class, RefMappageTable, between RefMappage and the screens, with a DefinirEcran method that takes the type, the header type and the texts. The table is found by parsing the name of the type into AvRechFile.table. The naming convention is already total across the screens, so this turns an observed fact into the mechanism.

With actual values: RefMagasin passes TypeRefMapping.MAGASIN and FormatHeaderType.MAG. Today it ends with TypeMapping at MAGASIN, bRef formatted as MAG with alias "c", and TableRecherche at AvRechFile.table.MAGASIN. With the new method, type.ToString() gives "MAGASIN", System.Enum.Parse finds the member of that name, and all three values come out identical. In the copied screen above, passing PAYS gives AvRechFile.table.PAYS, and there is no second place where MARQUE could linger.

The header type cannot be derived in the same way, and I do not try. CATEGORIE1 goes with NOMANUFACTURE, CATEGORIE3 with NOMUNIVERS, CATEGORIE4 with NOMTYPECOMMEDITION and MAGASIN with MAG. These look like deliberate choices that follow no rule, so each screen keeps stating its own. The alias is the opposite case: it is "c" on every screen because the base query always names the joined table that way, so it belongs inside the shared method.

I consider making TableRecherche a computed property of DataRef instead. It is tempting, since DataRef holds both values, but its TypeMapping is filled by the base window before each browse event and not when the screen is prepared, so the property would give a wrong answer until then. It would also leave the column formatting and the other copied steps where they are. Filling the field at the same moment as today keeps its timing and leaves DataRef untouched for its readers.

Another option is to pass everything to a base constructor. That would freeze the texts when the window is created. SetHandledCategorySpecifics runs on each UpdateIU, and the category and level introductions include names read from LocalComportement, so the label follows the setting. I keep the override in each screen and call DefinirEcran from it, which means those names are still read every time.

The Translate and StringFormat calls stay in the screens with their literal strings. The texts probably serve as lookup keys, so rebuilding them from fragments would be risky. That includes the size grid screen, whose title and introduction have a double space before "grilles"; I leave it exactly as it stands, since correcting it could lose a translation.

RefCategorie3 is the odd one out: it sets a title and no Intro, and its comment says that the designer's empty text remains. Passing null or an empty string through a common path would blur that, so DefinirEcran has two overloads. The shorter one never touches Intro, and the longer one calls it and then assigns the introduction. The third category uses the shorter one and so behaves as it does now. Whether it deserves an introduction is a separate question about wording.

RefMappageTable is abstract because it describes no screen by itself, and the overrides remain in the concrete classes. The import interface creates screens such as RefCategorie1 and RefPays with no arguments and stores them in oRefMappage; those class names and constructors do not change, and each class is still a RefMappage. Within the method the type is still set before the column and the table, and nothing in it depends on the texts. The arguments are now evaluated before TypeMapping is assigned, which should not matter, as neither the translations nor the settings read it.

The new failure mode is worth having. If someone adds a mapping type with no namesake in AvRechFile.table, System.Enum.Parse throws an ArgumentException as soon as the screen prepares itself, with the missing name in view. That is far better than a wrong search found later. The parse happens once per preparation, next to a column format and a query, so its cost is of no concern. Several comments also move or change: the header's advice to set both values is no longer true, and the remarks on the alias and on bRef make sense beside the shared method.

A test should go through the concrete screens, run their preparation and check that TableRecherche.ToString() equals TypeMapping.ToString(), which fixes the convention for every type at once. It should also pin the irregular header types, in particular those of the first, third and fourth categories and of MAGASIN, because a slip there would still compile. Last, it should check that the third category leaves Intro alone while the first one shows the configured name, and that changing that name shows up at the next UpdateIU.

@@ -1,10 +1,10 @@
 /*
  * Holds the context passed to the mapping edit form and defines one screen per mapping type, each
- * a subclass of RefMappage. Each subclass overrides only SetHandledCategorySpecifics, which the
- * base UpdateIU calls before building its query. That override picks the mapping type, which fixes
- * both the joined table and the typemapping filter. It also sets the window title and
- * introduction, prepares the bRef column and names the table used for searching. In each screen
- * the type and the search table carry the same name, so a new screen needs both set together.
+ * a subclass of RefMappage through RefMappageTable. Each screen overrides only
+ * SetHandledCategorySpecifics, which the base UpdateIU calls before building its query. That
+ * override makes one DefinirEcran call with the mapping type, which fixes the joined table, the
+ * typemapping filter and the table used for searching, together with the header type of the bRef
+ * column and the window texts. A new screen therefore names its table once, through its type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +38,48 @@
         /// </summary>
         public AvRechFile.table TableRecherche = (AvRechFile.table)(-1);
     }
+    #region Base des écrans
+    /// <summary>
+    /// Common base of the mapping screens. A screen calls DefinirEcran from its
+    /// SetHandledCategorySpecifics, so the texts are read again on each UpdateIU.
+    /// </summary>
+    public abstract class RefMappageTable : RefMappage
+    {
+        /// <summary>
+        /// Prepares the window for one mapping type and leaves Intro as it is.
+        /// </summary>
+        protected void DefinirEcran(MetierRefMapping.TypeRefMapping type, Browse.FormatHeaderType format, string titre)
+        {
+            // UpdateIU reads TypeMapping right after SetHandledCategorySpecifics returns.
+            this.TypeMapping = type;
+            this.Text = titre;
+            // bRef gets no ChampSQL from the designer or from UpdateIU, unlike the other three
+            // columns. The base query always aliases the joined table as "c".
+            Browse.AutoFormat.ForceFormat(this.bRef, format, "c");
+            // Passed to the edit form through _DataRef on each create, modify or delete event of
+            // the list.
+            this._DataRef.TableRecherche = TableDeMemeNom(type);
+        }
+        /// <summary>
+        /// Same preparation, with an introduction.
+        /// </summary>
+        protected void DefinirEcran(MetierRefMapping.TypeRefMapping type, Browse.FormatHeaderType format, string titre, string intro)
+        {
+            this.DefinirEcran(type, format, titre);
+            this.Intro = intro;
+        }
+        /// <summary>
+        /// The search table carries the name of the mapping type. A type without such a table
+        /// throws an ArgumentException here rather than searching in the wrong table.
+        /// </summary>
+        private static AvRechFile.table TableDeMemeNom(MetierRefMapping.TypeRefMapping type)
+        {
+            return (AvRechFile.table)System.Enum.Parse(typeof(AvRechFile.table), type.ToString());
+        }
+    }
+    #endregion
     #region Catégorie 1
-    public class RefCategorie1 : RefMappage
+    public class RefCategorie1 : RefMappageTable
     {
         /// <summary>
         /// Runs on each UpdateIU, before the query strings are built. The Intro uses the name
@@ -48,234 +88,192 @@
         /// </summary>
         protected override void SetHandledCategorySpecifics()
         {
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.CATEGORIE1;
-            this.Text = LoadPack.Translate("Mappage des catégories");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie1);
-            // bRef gets no ChampSQL from the designer or from UpdateIU, unlike the other three
-            // columns, so the shown code leaves that column to this call on each screen.
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NOMANUFACTURE, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.CATEGORIE1;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.CATEGORIE1, Browse.FormatHeaderType.NOMANUFACTURE,
+                LoadPack.Translate("Mappage des catégories"),
+                LoadPack.StringFormat("Gérer ici les mappages des catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie1));
         }
     }
     #endregion
     #region Catégorie 2
-    public class RefCategorie2 : RefMappage
+    public class RefCategorie2 : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // Shares its title with the other category screens; only the Intro, built from the
             // second category name, tells them apart.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.CATEGORIE2;
-            this.Text = LoadPack.Translate("Mappage des catégories");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie2);
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.CATEGORIE2, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.CATEGORIE2;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.CATEGORIE2, Browse.FormatHeaderType.CATEGORIE2,
+                LoadPack.Translate("Mappage des catégories"),
+                LoadPack.StringFormat("Gérer ici les mappages des catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie2));
         }
     }
     #endregion
     #region Catégorie 3
-    public class RefCategorie3 : RefMappage
+    public class RefCategorie3 : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // Unlike the other category screens, this one sets no Intro, so it keeps the empty
             // text from the designer.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.CATEGORIE3;
-            this.Text = LoadPack.Translate("Mappage des catégories");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NOMUNIVERS, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.CATEGORIE3;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.CATEGORIE3, Browse.FormatHeaderType.NOMUNIVERS,
+                LoadPack.Translate("Mappage des catégories"));
         }
     }
     #endregion
     #region Catégorie 4
-    public class RefCategorie4 : RefMappage
-    {
-        protected override void SetHandledCategorySpecifics()
-        {
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.CATEGORIE4;
-            this.Text = LoadPack.Translate("Mappage des catégories");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie4);
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NOMTYPECOMMEDITION, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.CATEGORIE4;
+    public class RefCategorie4 : RefMappageTable
+    {
+        protected override void SetHandledCategorySpecifics()
+        {
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.CATEGORIE4, Browse.FormatHeaderType.NOMTYPECOMMEDITION,
+                LoadPack.Translate("Mappage des catégories"),
+                LoadPack.StringFormat("Gérer ici les mappages des catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie4));
         }
     }
     #endregion
     #region Collection
-    public class RefCollection : RefMappage
+    public class RefCollection : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // With COLLECTION the base query joins the COLLECTION table as c on no_COLLECTION and
             // keeps the rows whose r.typemapping equals this value.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.COLLECTION;
-            this.Text = LoadPack.Translate("Mappage des collections");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des collections.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.COLLECTION, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.COLLECTION;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.COLLECTION, Browse.FormatHeaderType.COLLECTION,
+                LoadPack.Translate("Mappage des collections"),
+                LoadPack.Translate("Gérer ici les mappages des collections."));
         }
     }
     #endregion
     #region Magasin
-    /// <summary>
-    /// The base query always aliases the joined table as "c", so the second argument here is
-    /// "c", as on every other screen.
-    /// </summary>
-    public class RefMagasin : RefMappage
-    {
-        protected override void SetHandledCategorySpecifics()
-        {
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.MAGASIN;
-            this.Text = LoadPack.Translate("Mappage des magasins");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des magasins.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.MAG, "c");
-            // Passed to the edit form through _DataRef on each create, modify or delete event of
-            // the list.
-            this._DataRef.TableRecherche = AvRechFile.table.MAGASIN;
+    public class RefMagasin : RefMappageTable
+    {
+        protected override void SetHandledCategorySpecifics()
+        {
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.MAGASIN, Browse.FormatHeaderType.MAG,
+                LoadPack.Translate("Mappage des magasins"),
+                LoadPack.Translate("Gérer ici les mappages des magasins."));
         }
     }
     #endregion
     #region Marque
-    public class RefMarque : RefMappage
+    public class RefMarque : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // Translate is used here rather than StringFormat, as the text has no placeholder to
             // fill.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.MARQUE;
-            this.Text = LoadPack.Translate("Mappage des marques");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des marques.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.MARQUE, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.MARQUE;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.MARQUE, Browse.FormatHeaderType.MARQUE,
+                LoadPack.Translate("Mappage des marques"),
+                LoadPack.Translate("Gérer ici les mappages des marques."));
         }
     }
     #endregion
     #region Pays
-    public class RefPays : RefMappage
-    {
-        protected override void SetHandledCategorySpecifics()
-        {
-            // Each screen sets TypeMapping first; the other lines here do not depend on it, but
-            // UpdateIU reads it right after this method returns.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.PAYS;
-            this.Text = LoadPack.Translate("Mappage des pays");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des pays.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.PAYS, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.PAYS;
+    public class RefPays : RefMappageTable
+    {
+        protected override void SetHandledCategorySpecifics()
+        {
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.PAYS, Browse.FormatHeaderType.PAYS,
+                LoadPack.Translate("Mappage des pays"),
+                LoadPack.Translate("Gérer ici les mappages des pays."));
         }
     }
     #endregion
     #region Fournisseur
-    public class RefFournisseur : RefMappage
+    public class RefFournisseur : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // Here the joined table is FOURNISSEUR under alias c, next to the supplier f already
             // reached through param_referencier, so the two aliases stay distinct.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.FOURNISSEUR;
-            this.Text = LoadPack.Translate("Mappage des fournisseurs");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des fournisseurs.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.FOURNISSEUR, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.FOURNISSEUR;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.FOURNISSEUR, Browse.FormatHeaderType.FOURNISSEUR,
+                LoadPack.Translate("Mappage des fournisseurs"),
+                LoadPack.Translate("Gérer ici les mappages des fournisseurs."));
         }
     }
     #endregion
     #region GrilleTaille
-    public class RefGrilleTaille : RefMappage
+    public class RefGrilleTaille : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // GRILLETAILLE names both the joined table and its key column no_GRILLETAILLE in the
             // base query.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.GRILLETAILLE;
-            this.Text = LoadPack.Translate("Mappage des  grilles de tailles");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des  grilles de tailles.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.GRILLETAILLE, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.GRILLETAILLE;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.GRILLETAILLE, Browse.FormatHeaderType.GRILLETAILLE,
+                LoadPack.Translate("Mappage des  grilles de tailles"),
+                LoadPack.Translate("Gérer ici les mappages des  grilles de tailles."));
         }
     }
     #endregion
     #region RFS
-    public class RefRFS : RefMappage
+    public class RefRFS : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // RFS is used as a table name as it stands, with no_RFS as its key column.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.RFS;
-            this.Text = LoadPack.Translate("Mappage des sous-familles");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des sous-familles.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.RFS, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.RFS;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.RFS, Browse.FormatHeaderType.RFS,
+                LoadPack.Translate("Mappage des sous-familles"),
+                LoadPack.Translate("Gérer ici les mappages des sous-familles."));
         }
     }
     #endregion
     #region Saison
-    public class RefSaison : RefMappage
+    public class RefSaison : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // SAISON joins the SAISON table on no_SAISON, and the search table is set to the same
             // name.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.SAISON;
-            this.Text = LoadPack.Translate("Mappage des saisons");
-            this.Intro = LoadPack.Translate("Gérer ici les mappages des saisons.");
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.SAISON, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.SAISON;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.SAISON, Browse.FormatHeaderType.SAISON,
+                LoadPack.Translate("Mappage des saisons"),
+                LoadPack.Translate("Gérer ici les mappages des saisons."));
         }
     }
     #endregion
     #region Niveau1
-    public class RefNiveau1 : RefMappage
+    public class RefNiveau1 : RefMappageTable
     {
         protected override void SetHandledCategorySpecifics()
         {
             // The four level screens share one title and differ by the level name taken from the
             // user's local settings for the intro.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.NIVEAU1;
-            this.Text = LoadPack.Translate("Mappage des niveaux");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau1);
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NIVEAU1, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.NIVEAU1;
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.NIVEAU1, Browse.FormatHeaderType.NIVEAU1,
+                LoadPack.Translate("Mappage des niveaux"),
+                LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau1));
         }
     }
     #endregion
     #region Niveau2
-    public class RefNiveau2 : RefMappage
-    {
-        protected override void SetHandledCategorySpecifics()
-        {
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.NIVEAU2;
-            this.Text = LoadPack.Translate("Mappage des niveaux");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau2);
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NIVEAU2, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.NIVEAU2;
+    public class RefNiveau2 : RefMappageTable
+    {
+        protected override void SetHandledCategorySpecifics()
+        {
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.NIVEAU2, Browse.FormatHeaderType.NIVEAU2,
+                LoadPack.Translate("Mappage des niveaux"),
+                LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau2));
         }
     }
     #endregion
     #region Niveau3
-    public class RefNiveau3 : RefMappage
-    {
-        protected override void SetHandledCategorySpecifics()
-        {
-            // Same pattern as the other level screens; only the type, the level name, the header
-            // type and the search table change.
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.NIVEAU3;
-            this.Text = LoadPack.Translate("Mappage des niveaux");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau3);
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NIVEAU3, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.NIVEAU3;
+    public class RefNiveau3 : RefMappageTable
+    {
+        protected override void SetHandledCategorySpecifics()
+        {
+            // Same pattern as the other level screens; only the type, the header type and the
+            // level name change.
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.NIVEAU3, Browse.FormatHeaderType.NIVEAU3,
+                LoadPack.Translate("Mappage des niveaux"),
+                LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau3));
         }
     }
     #endregion
     #region Niveau4
-    public class RefNiveau4 : RefMappage
-    {
-        protected override void SetHandledCategorySpecifics()
-        {
-            this.TypeMapping = MetierRefMapping.TypeRefMapping.NIVEAU4;
-            this.Text = LoadPack.Translate("Mappage des niveaux");
-            this.Intro = LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau4);
-            Browse.AutoFormat.ForceFormat(this.bRef, Browse.FormatHeaderType.NIVEAU4, "c");
-            this._DataRef.TableRecherche = AvRechFile.table.NIVEAU4;
+    public class RefNiveau4 : RefMappageTable
+    {
+        protected override void SetHandledCategorySpecifics()
+        {
+            this.DefinirEcran(MetierRefMapping.TypeRefMapping.NIVEAU4, Browse.FormatHeaderType.NIVEAU4,
+                LoadPack.Translate("Mappage des niveaux"),
+                LoadPack.StringFormat("Gérer ici les mappages des niveaux '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Niveau4));
         }
     }
     #endregion
